Starting a user search or loading its next page goes through one-line private methods that only forward to another private method, so the page number is hard to follow. Make paging readable in one step, with the same pages requested as today.

Three private methods currently stand for one action. UpdateData has a single statement, DemandSearch(), and DisplayNextSearchResult has a single statement, DemandSearch(currentPageNumber + 1). DemandSearch already tells a new search from a further page through its pageNumber parameter, which defaults to 0, so the two wrappers add names but no behaviour. Someone reading the end-of-list handler has to make an extra jump to learn which page it asks for, and the summary on DemandSearch has to point back at DisplayNextSearchResult to explain its own argument.

I fold the three into one method, UpdateData(int pageNumber = 0), which keeps the body of DemandSearch. I prefer that name to DemandSearch because every existing parameterless UpdateData() call then keeps compiling and still means page 0; keeping the other name would spread the change to those calls for no gain. The end-of-list handler passes currentPageNumber + 1 itself, right beside the canLoadMoreItems check that guards it. I leave that check and the clearing of the flag before the request alone, since that order is what stops a second request while that page loads.

The values work out the same. If currentPageNumber is 0 and canLoadMoreItems is true when the end is reached, today DisplayNextSearchResult calls DemandSearch(1), which stores 1; afterwards the handler calls UpdateData(1), which stores 1. The argument is evaluated before the assignment in the body, so the increment happens once. For a new search while currentPageNumber is 3, UpdateData() reaches DemandSearch with 0 today and takes the default 0 directly afterwards, so the field goes back to 0 either way.

All three methods are private, so subclasses such as ProfileSearchFragment and OrderProfileSearchFragment, which override SearchUsers(string query, int pageNumber), are not affected. The summary needs rewording, because it names a method that goes away. A test with a subclass that records the pageNumber it receives should pin down 0 for a new search, 1 when the end is reached after page 0 returns More = true, and 0 again after the query changes.

@@ -101,7 +101,7 @@
 				if (canLoadMoreItems)
 				{
 					canLoadMoreItems = false;
-					DisplayNextSearchResult();
+					UpdateData(currentPageNumber + 1);
 				}
 			};
 		}
@@ -264,21 +264,11 @@
 			Dismiss();
 		}
 
-		private void UpdateData()
-		{
-			DemandSearch();
-		}
-
-		private void DisplayNextSearchResult()
-		{
-			DemandSearch(currentPageNumber + 1);
-		}
-
-		/// <summary>
-		/// Page 0 starts a new search, and DisplayNextSearchResult passes currentPageNumber + 1.
+		/// <summary>
+		/// Page 0 starts a new search, and reaching the end of the list passes currentPageNumber + 1.
 		/// For example, after page 0 returns More = true, reaching the end requests page 1.
 		/// </summary>
-		private void DemandSearch(int pageNumber = 0)
+		private void UpdateData(int pageNumber = 0)
 		{
 			currentPageNumber = pageNumber;
 			// SearchUsers does not receive the token, so an earlier request still completes. Its
